Before anything is wiped, the reset form should show exactly what a reset will destroy.

Today the confirmation prompt is the same fixed text whatever is checked. It never says which tables will be emptied or how many rows they hold. Because of CASCADE, tables the user left unchecked also get emptied if they reference a checked one, and nothing tells the user this.

The prompt should list every table that will be emptied, with its current row count. It should mark the ones pulled in by foreign keys and give a total.

The form should also show how many tables are checked.

If a checked table no longer exists, the form should reload the list instead of running the reset.

Right now the reset button does three things. It refuses if nothing is checked. It shows one fixed Yes/No prompt that defaults to No. It then joins the quoted names of the checked items into a single `TRUNCATE TABLE ... RESTART IDENTITY CASCADE`. The prompt says that all data in "the chosen tables" will be deleted, and that IDs restart from 1. It doesn't know which tables those are or how much is in them. The comment above the statement already admits that CASCADE also truncates tables whose foreign keys point at the chosen ones, even unchecked ones.

So the user is asked to confirm an irreversible action without seeing its real scope. For a form whose whole job is wiping data, that is the biggest gap.

Take a concrete case. Suppose only `penjualan` is checked, holding 40 rows, and some `detail_penjualan` table has a foreign key to it and holds 120 rows. Today the prompt shows the generic warning, and after Yes both tables end up empty. Nothing ever mentioned `detail_penjualan` or the 160 rows.

With the new behaviour, the prompt opens with a list of the checked tables, here "penjualan (40 baris)". A second heading says which tables are also erased because of foreign keys (CASCADE) despite being unchecked, and it lists "detail_penjualan (120 baris)". A total line follows, "Total 160 baris dari 2 tabel akan hilang.", and then the existing warning text, unchanged.

To know which tables CASCADE will reach, I ask PostgreSQL for the same closure it will compute. That is a recursive CTE. It starts from the `pg_class` oids of the checked names in schema `public` and repeatedly adds `conrelid` from `pg_constraint` rows with `contype = 'f'` whose `confrelid` is already in the set. Using `UNION` rather than `UNION ALL` deduplicates, so self-references and reference cycles terminate.

I don't restrict the dependents to `public`. A referencing table in another schema is truncated just the same, so the preview shows such tables as schema-qualified names. Tables in `public` keep their bare name.

Row counts come from an exact `COUNT(*)` per affected table, with both schema and name quoted the same way the truncate already quotes names. I considered the cheaper `pg_stat_user_tables` estimates. But a confirmation that says "120 rows" should mean 120, and a reset form is not a hot path.

The names go into the CTE as string literals, since `DatabaseHelper.ExecuteQuery` is only used here with a plain SQL string. Each name is wrapped in single quotes with embedded quotes doubled, mirroring the identifier quoting already in use.

One question is how to order the work. Before, the prompt came first and the names were only collected once the user said Yes. Now the checked names are collected once, up front. They feed both the preview and the statement, so the tables previewed are exactly the tables truncated.

If the preview query fails, I stop with an error message rather than falling back to the old blind prompt. Offering to wipe data while admitting the impact is unknown would defeat the point.

Another edge case is a table that was dropped or renamed after the list was loaded. Its name finds no `pg_class` row, so it never shows up among the affected tables that are marked as chosen. Today the TRUNCATE would simply fail with a database error.

I compare the number of chosen entries in the result with the number of checked names. If fewer came back, I tell the user, clear the select-all box and reload the list. Reloading clears it first, so nothing duplicates. The already-empty case still stops at the existing "pick at least one" warning before any of this runs.

The live counter is the second half of the feature. It is a label docked at the bottom of the card, showing "N dari M tabel dipilih". `CheckedListBox.ItemCheck` fires before the state changes, so `CheckedItems.Count` is still the old value. The handler adjusts it by one when `CurrentValue` and `NewValue` differ in whether they are Checked.

The select-all loop and the post-reset clearing loop both go through `SetItemChecked`, which raises `ItemCheck`. The counter therefore stays right without any extra calls there. After the list is (re)loaded I refresh the label explicitly, because `Items.Clear` and `Items.Add` raise no `ItemCheck`. For example, with 12 tables listed and three clicked, the label reads "3 dari 12 tabel dipilih". After a successful reset it drops back to "0 dari 12 tabel dipilih".

Placement follows the docking trick the Load handler already relies on. WinForms docks in reverse z-order. The label is added to the card's controls before `lblWarning`, and `clbTabel` is then brought to the front, so the bottom-docked controls stack as button, warning, then counter. The list fills what remains.

The designer block gets the new label's construction, properties and field in the same style as its neighbours. `KunciWarnaHeader` also keeps its background transparent, like the other labels on the white card. I update the Load comment and the comment about CASCADE so they describe the new arrangement.

For the message I add `System.Text` for `StringBuilder`. The cascade-only lines go into a second builder so they can sit under their own heading. I append that builder via `ToString()` so the code doesn't depend on which `Append` overloads the framework has.

Everything else stays as it is: the statement text with `RESTART IDENTITY CASCADE`, the default-No button, the success message, the protected-table filter in the list query and the warning label. A call that creates the form with `new Frm_ResetDatabase()` still works unchanged.

A test should pin down a few things. The counter text after selecting all should be "M dari M tabel dipilih", and after unselecting all it should go back to zero. The confirmation should include a table reached only through a foreign key, with its row count. A checked name that no longer exists should lead to a reload rather than an executed TRUNCATE.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using GalsaNo.Helpers;
 using MaterialSkin;
@@ -26,6 +27,7 @@
             this.Load += Frm_ResetDatabase_Load;
             chkPilihSemua.CheckedChanged += ChkPilihSemua_CheckedChanged;
             btnReset.Click += BtnReset_Click;
+            clbTabel.ItemCheck += ClbTabel_ItemCheck;
             // Mengunci warna header saat form ditampilkan
             this.VisibleChanged += (s, e) =>
             {
@@ -46,17 +48,20 @@
 
             lblTitle.BackColor = Color.Transparent;
             lblWarning.BackColor = Color.Transparent;
+            lblJumlahDipilih.BackColor = Color.Transparent;
         }
 
         private void Frm_ResetDatabase_Load(object sender, EventArgs e)
         {
             // Docking set here overrides the Top docking from InitializeComponent, putting the
-            // warning and button at the bottom.
+            // counter, warning and button at the bottom.
+            lblJumlahDipilih.Dock = DockStyle.Bottom;
             lblWarning.Dock = DockStyle.Bottom;
             btnReset.Dock = DockStyle.Bottom;
             clbTabel.Dock = DockStyle.Fill;
             // WinForms docks controls in reverse z-order, so bringing the Fill list to the front
             // makes it dock last and take only the space left by the top and bottom controls.
+            // The counter is added to the card before lblWarning, so it stacks just above it.
             clbTabel.BringToFront();
 
             lblWarning.Text = "Catatan: Tabel users, app_license, app_devices, dan settingtoko otomatis disembunyikan dan diselamatkan oleh sistem agar aplikasi tidak rusak.";
@@ -99,6 +104,27 @@
                 // least one" warning.
                 MessageBox.Show("Gagal mengambil daftar tabel: " + ex.Message, "Error Database", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // Items.Clear and Items.Add raise no ItemCheck, so the counter is refreshed here.
+            TampilkanJumlahDipilih(clbTabel.CheckedItems.Count);
+        }
+
+        private void ClbTabel_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the state changes, so CheckedItems still holds the old set
+            // and the pending item is counted from CurrentValue and NewValue.
+            int jumlah = clbTabel.CheckedItems.Count;
+            bool dulunya = e.CurrentValue == CheckState.Checked;
+            bool nantinya = e.NewValue == CheckState.Checked;
+            if (!dulunya && nantinya) jumlah++;
+            else if (dulunya && !nantinya) jumlah--;
+
+            TampilkanJumlahDipilih(jumlah);
+        }
+
+        private void TampilkanJumlahDipilih(int jumlah)
+        {
+            lblJumlahDipilih.Text = $"{jumlah} dari {clbTabel.Items.Count} tabel dipilih";
         }
 
         private void ChkPilihSemua_CheckedChanged(object sender, EventArgs e)
@@ -120,26 +146,61 @@
                 return;
             }
 
+            // The names are taken once, so the preview and the TRUNCATE cover the same tables.
+            List<string> namaTabelDipilih = new List<string>();
+            foreach (var item in clbTabel.CheckedItems)
+            {
+                namaTabelDipilih.Add(item.ToString());
+            }
+
+            List<DampakTabel> daftarDampak;
+            try
+            {
+                daftarDampak = HitungDampakReset(namaTabelDipilih);
+            }
+            catch (Exception ex)
+            {
+                // Without a preview the user would confirm blind, so the reset stops here.
+                MessageBox.Show($"Gagal menghitung dampak reset:\n{ex.Message}", "Error Database", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            int jumlahDitemukan = 0;
+            foreach (DampakTabel dampak in daftarDampak)
+            {
+                if (dampak.Dipilih) jumlahDitemukan++;
+            }
+
+            if (jumlahDitemukan < namaTabelDipilih.Count)
+            {
+                // A checked table was dropped or renamed after the list was loaded.
+                MessageBox.Show("Sebagian tabel yang dipilih sudah tidak ada di database. Daftar tabel akan dimuat ulang.", "Peringatan", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                chkPilihSemua.Checked = false;
+                LoadDaftarTabelDinamis();
+                return;
+            }
+
             // Button2 makes No the default, so pressing Enter cancels.
             DialogResult konfirmasi = MessageBox.Show(
+                SusunPesanKonfirmasi(daftarDampak) +
                 "PERINGATAN KERAS!!!\n\nAnda akan menghapus PERMANEN semua data di tabel yang dipilih.\nID Transaksi/Master akan di-reset kembali dari angka 1.\n\nApakah Anda YAKIN 100% ingin melanjutkan?",
                 "KONFIRMASI WIPE DATA", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
 
             if (konfirmasi == DialogResult.Yes)
             {
                 List<string> listTabelPilihan = new List<string>();
-                foreach (var item in clbTabel.CheckedItems)
+                foreach (string nama in namaTabelDipilih)
                 {
                     // Wraps each name in double quotes and doubles any quote inside it. For
                     // example, a"b becomes "a""b", so the name is read as a single identifier.
-                    listTabelPilihan.Add($"\"{item.ToString().Replace("\"", "\"\"")}\"");
+                    listTabelPilihan.Add($"\"{nama.Replace("\"", "\"\"")}\"");
                 }
 
                 string tabelGabung = string.Join(", ", listTabelPilihan);
 
                 // One statement empties all chosen tables together. RESTART IDENTITY resets their
                 // owned sequences. CASCADE also truncates tables whose foreign keys point at them,
-                // even unchecked ones.
+                // even unchecked ones; the confirmation above lists those separately.
                 string sqlReset = $"TRUNCATE TABLE {tabelGabung} RESTART IDENTITY CASCADE;";
 
                 try
@@ -160,6 +221,101 @@
             }
         }
 
+        // One table that a reset will empty: where it lives, whether the user checked it, and
+        // how many rows it holds right now.
+        private class DampakTabel
+        {
+            public string Skema;
+            public string Nama;
+            public bool Dipilih;
+            public long JumlahBaris;
+
+            public string NamaTampil
+            {
+                get { return Skema == "public" ? Nama : Skema + "." + Nama; }
+            }
+        }
+
+        private List<DampakTabel> HitungDampakReset(List<string> namaTabelDipilih)
+        {
+            List<string> daftarLiteral = new List<string>();
+            foreach (string nama in namaTabelDipilih)
+            {
+                daftarLiteral.Add("'" + nama.Replace("'", "''") + "'");
+            }
+            string daftarIn = string.Join(", ", daftarLiteral);
+
+            // Follows foreign keys repeatedly, the same way TRUNCATE ... CASCADE does. UNION
+            // removes duplicates, so self-references and cycles still terminate. Dependents in
+            // other schemas are kept, because CASCADE empties them too.
+            string sql = $@"
+                WITH RECURSIVE terdampak(oid) AS (
+                    SELECT c.oid
+                    FROM pg_class c
+                    JOIN pg_namespace n ON n.oid = c.relnamespace
+                    WHERE n.nspname = 'public'
+                    AND c.relname IN ({daftarIn})
+                    UNION
+                    SELECT con.conrelid
+                    FROM pg_constraint con
+                    JOIN terdampak t ON con.confrelid = t.oid
+                    WHERE con.contype = 'f'
+                )
+                SELECT n.nspname AS skema, c.relname AS tablename
+                FROM terdampak t
+                JOIN pg_class c ON c.oid = t.oid
+                JOIN pg_namespace n ON n.oid = c.relnamespace
+                ORDER BY n.nspname ASC, c.relname ASC";
+
+            HashSet<string> dipilih = new HashSet<string>(namaTabelDipilih);
+            List<DampakTabel> hasil = new List<DampakTabel>();
+
+            System.Data.DataTable dt = DatabaseHelper.ExecuteQuery(sql);
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                DampakTabel dampak = new DampakTabel();
+                dampak.Skema = row["skema"].ToString();
+                dampak.Nama = row["tablename"].ToString();
+                dampak.Dipilih = dampak.Skema == "public" && dipilih.Contains(dampak.Nama);
+
+                string sqlHitung = $"SELECT COUNT(*) FROM \"{dampak.Skema.Replace("\"", "\"\"")}\".\"{dampak.Nama.Replace("\"", "\"\"")}\"";
+                System.Data.DataTable dtHitung = DatabaseHelper.ExecuteQuery(sqlHitung);
+                dampak.JumlahBaris = Convert.ToInt64(dtHitung.Rows[0][0]);
+
+                hasil.Add(dampak);
+            }
+
+            return hasil;
+        }
+
+        private string SusunPesanKonfirmasi(List<DampakTabel> daftarDampak)
+        {
+            StringBuilder pesan = new StringBuilder();
+            StringBuilder ikutCascade = new StringBuilder();
+            long totalBaris = 0;
+
+            pesan.AppendLine("Tabel yang dipilih:");
+            foreach (DampakTabel dampak in daftarDampak)
+            {
+                string baris = $"   • {dampak.NamaTampil} ({dampak.JumlahBaris:N0} baris)";
+                if (dampak.Dipilih) pesan.AppendLine(baris);
+                else ikutCascade.AppendLine(baris);
+                totalBaris += dampak.JumlahBaris;
+            }
+
+            if (ikutCascade.Length > 0)
+            {
+                pesan.AppendLine();
+                pesan.AppendLine("IKUT TERHAPUS karena relasi foreign key (CASCADE), walau tidak dicentang:");
+                pesan.Append(ikutCascade.ToString());
+            }
+
+            pesan.AppendLine();
+            pesan.AppendLine($"Total {totalBaris:N0} baris dari {daftarDampak.Count} tabel akan hilang.");
+            pesan.AppendLine();
+            return pesan.ToString();
+        }
+
         #region Designer Code
         private System.ComponentModel.IContainer components = null;
 
@@ -177,6 +333,7 @@
         {
             this.pnlMainBackground = new System.Windows.Forms.Panel();
             this.mcMain = new MaterialSkin.Controls.MaterialCard();
+            this.lblJumlahDipilih = new System.Windows.Forms.Label();
             this.lblWarning = new System.Windows.Forms.Label();
             this.btnReset = new MaterialSkin.Controls.MaterialButton();
             this.clbTabel = new System.Windows.Forms.CheckedListBox();
@@ -202,6 +359,7 @@
             // mcMain
             // 
             this.mcMain.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
+            this.mcMain.Controls.Add(this.lblJumlahDipilih);
             this.mcMain.Controls.Add(this.lblWarning);
             this.mcMain.Controls.Add(this.btnReset);
             this.mcMain.Controls.Add(this.clbTabel);
@@ -217,6 +375,20 @@
             this.mcMain.Padding = new System.Windows.Forms.Padding(20);
             this.mcMain.Size = new System.Drawing.Size(554, 493);
             this.mcMain.TabIndex = 0;
+
+            // 
+            // lblJumlahDipilih
+            // 
+            this.lblJumlahDipilih.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblJumlahDipilih.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+            this.lblJumlahDipilih.ForeColor = System.Drawing.Color.FromArgb(220, 53, 69);
+            this.lblJumlahDipilih.Location = new System.Drawing.Point(20, 337);
+            this.lblJumlahDipilih.Name = "lblJumlahDipilih";
+            this.lblJumlahDipilih.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this.lblJumlahDipilih.Size = new System.Drawing.Size(514, 30);
+            this.lblJumlahDipilih.TabIndex = 5;
+            this.lblJumlahDipilih.Text = "0 tabel dipilih";
+            this.lblJumlahDipilih.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
             // 
             // lblWarning
@@ -321,6 +493,7 @@
         private System.Windows.Forms.Label lblTitle;
         private MaterialSkin.Controls.MaterialButton btnReset;
         private System.Windows.Forms.Label lblWarning;
+        private System.Windows.Forms.Label lblJumlahDipilih;
         #endregion
     }
 }
